On the stadium tab, a single tap on a stand piece immediately starts building its next level, and nothing tells the player beforehand how many seats that level adds. Only one construction can run at a time, so a stray tap ties up the slot. A first tap should show the extra capacity, and only a second tap on the same piece should start the work.

Each piece's button is currently bound to a delegate that calls Stadium.StartPieceConstruction(tapped) and then SwitchScreens(2, true). One touch is therefore both the question and the commitment. The Capacity label gives only the figure for the level the piece has now, so a player choosing between pieces cannot see what either choice brings. Because every button stops being interactable while g_StadiumUpgradeInProgress is set, a mistaken tap also blocks the other pieces until that work is over.

I want the first tap to preview and the second to start. A new method, PreviewPiece, redraws the tab, appends the gain to the tapped piece's Capacity text and binds that one button to the start action, which stays exactly the pair of calls used today. The alternative is a field remembering the selected piece, but it would have to be cleared whenever the tab is left or a construction starts. Keeping the pending choice in the button binding avoids that: any redraw of the tab writes the plain capacity again and rebinds every piece to the preview. A separate confirmation dialog would need scene objects, whereas the Capacity label is already there.

Take a piece at position 2 on level 3, and suppose GetStadiumPieceCapacity gives 1000 for level 3 and 1500 for level 4. Today the label reads 1,000, with the separator depending on culture, and the first tap starts level 4 straight away. With the change the first tap turns the label into 1,000 (+500) and starts nothing; the second tap on that piece starts the construction and redraws as before. If the player taps position 5 instead of tapping position 2 again, the redraw returns position 2 to 1,000 and its button to preview, and position 5 shows its own gain. Changing one's mind therefore never starts the wrong piece.

The top level needs no extra branch. The button is interactable only below level 8, so the highest level the preview asks about is 8, reached from 7. While a construction is running no piece can be tapped, so no preview appears then either. Rebinding a button from inside its own click is something the present delegate probably does already through SwitchScreens, and a listener added during a click should wait for the next one; that is still worth confirming in play, since otherwise one tap would do both steps.

The class summary and the comment above the button both say that a tap starts the next level, so both have to describe the two steps. The rest of the program opens this screen with SwitchScreens(0, false), and that signature is untouched. A test should pin down that one tap leaves StartPieceConstruction uncalled and shows the gain, that a second tap on the same piece calls it once with that position, that tapping A, then B, then A starts nothing, and that a level 7 piece previews level 8.

@@ -5,8 +5,9 @@
 /// <summary>
 /// The stadium screen (UI screen 43). Tabs under "Tabs": 0 the stadium's main facts
 /// ("StadiumMain"), 1 the stadium tech tree ("TechTree"), 2 the eight ring pieces of the stands
-/// ("Stadium/Pieces/Piece0".."Piece7", ring positions as in StadiumStaticData; a tap starts a
-/// piece's next level).
+/// ("Stadium/Pieces/Piece0".."Piece7", ring positions as in StadiumStaticData; a first tap on a
+/// piece shows the capacity its next level adds, a second tap on the same piece starts that
+/// level).
 /// </summary>
 public class StadiumScreen : MonoBehaviour
 {
@@ -66,12 +67,31 @@
 				piece.Find("Capacity").GetComponent<Text>().text = StadiumStaticData.GetStadiumPieceCapacity(pieces[pos].level, pos).ToString("N0");
 				piece.Find("Roof").gameObject.SetActive(pieces[pos].roof > 0);
 				piece.Find("UnderConstruction").gameObject.SetActive(pieces[pos].underConstruction);
-				// A tap starts the piece's next level (8 is the top one), one construction at a time.
+				// A tap previews the piece's next level (8 is the top one) and a second one starts it,
+				// one construction at a time.
 				int tapped = pos;
 				piece.GetComponent<Button>().interactable = !game.g_StadiumUpgradeInProgress && pieces[pos].level < 8;
-				SetButton(piece, delegate { Stadium.StartPieceConstruction(tapped); SwitchScreens(2, true); });
+				SetButton(piece, delegate { PreviewPiece(tapped); });
 			}
 		}
+	}
+
+	// Shows the capacity that the next level of the piece at ring position pos adds, and lets the
+	// next tap on that piece start the construction.
+	void PreviewPiece(int pos)
+	{
+		// Drawing the tab again drops the preview of any piece tapped before.
+		DrawPanel(2);
+		Transform piece = transform.Find("Stadium/Pieces/Piece" + pos);
+		int level = Stadium.yourStadium[pos].level;
+		string gain = (StadiumStaticData.GetStadiumPieceCapacity(level + 1, pos)
+			- StadiumStaticData.GetStadiumPieceCapacity(level, pos)).ToString("N0");
+		piece.Find("Capacity").GetComponent<Text>().text += " (+" + gain + ")";
+		SetButton(piece, delegate
+		{
+			Stadium.StartPieceConstruction(pos);
+			SwitchScreens(2, true);
+		});
 	}
 
 	static void SetButton(Transform target, UnityAction action)
